Long Russian car names are broken badly on the car tiles. After the first line break, a line can run well past the 20-letter limit because its opening word is not counted. In other names, one short word is left alone under a full line. Every line should stay within 20 letters unless a single word is longer than that. A name should take as few lines as that limit allows, with its longest line as short as possible. Names of up to 20 letters must stay on one line, and other languages must look as they do now.

The Russian branch of SetData sets the font size to 15 and passes the name through NewlineByStr, which decides where the line breaks go. That method splits the name on spaces, keeps a running string of letters in cellStr, and compares its length with 20 each time a word is added. When the length exceeds 20, the space before the current word becomes Environment.NewLine. The approach is reasonable, but what happens to the count after a break is wrong.

On a break, cellStr is set to string.Empty. The word that triggered the break is the first word of the new line, yet its letters are dropped from the count. From the second line onwards, the limit is therefore measured from the second word of the line. A line opening with a word of n letters can take another 20 letters before the check fires, so the real limit becomes n plus 20. The comment above the method even describes this restart, so it is easy to read it as intended, but I see no reason a tile would want it.

Take a name whose words have 12, 10 and 15 letters. Today the count starts at 12, reaches 22 with the second word, and a newline goes after the first. The count is then emptied, the third word brings it to 15, and 15 is not over 20, so a plain space follows the second word. The result is two lines, with 12 letters on the first and 25 on the second. The second line breaks the very rule the method exists to apply.

The second weakness is less a bug than a limitation of filling each line until it overflows. With words of 12, 8 and 3 letters, the count reaches exactly 20 after the second word, which is allowed because the comparison is strictly greater. The third word brings it to 23, and the break lands just before it. The tile then shows 20 letters on the first line and a lone 3-letter word on the second. Breaking after the first word would also give two lines, of 12 and 11 letters, which suits a small tile much better.

The smallest fix would restart the count with the current word instead of an empty string. That cures the overlong lines but leaves the stray last word, and since I am reworking the break decision anyway I want both handled by one rule. The rule is to use the fewest lines the 20-letter limit permits and, among layouts with that many lines, to pick the one whose longest line is shortest.

I do not need a general optimiser for that. Greedy filling already gives the fewest lines for a given limit, so I can find the line starts at 20 and then retry with 19, 18 and so on for as long as the number of lines does not grow. The last limit that keeps the line count gives the layout I want. Names are short, and there are at most 19 retries over a handful of words, so a binary search or a table of partial results would only make the code harder to follow.

This suggests a natural split. FindLineStarts takes the words and a limit and returns the index of the word opening each line, counting that word's letters towards its own line. NewlineByStr calls it first at the full limit, narrows the limit in a loop, and finally joins each run of words with spaces and the runs with Environment.NewLine. Returning indexes instead of text means every retry can be compared by count alone, and the strings are built only once.

For 12, 10 and 15 letters, the first pass at 20 breaks before the second word because 22 is over the limit, restarts at 10, and breaks again because 25 is over it too. That gives three lines of 12, 10 and 15 letters, and narrowing cannot change it since each line is already a single word. For 12, 8 and 3 letters, the pass at 20 gives two lines of 20 and 3. At 19 the break moves before the second word, giving 12 and 11. Limits down to 11 keep two lines, and at 10 a third would appear, so the loop stops and the 12 and 11 layout is used.

Names that fit today should not move. I keep the count as letters without spaces and keep the strictly greater comparison, so a name with 20 letters in total still stays on one line. Narrowing never splits such a name, because a second line would exceed the count of one and end the loop. Joining the whole run with single spaces then gives back the same string, including any doubled spaces, since splitting on a space yields empty words that the join restores.

A word longer than 20 letters cannot be helped without hyphenation, which I leave out. It gets a line to itself, and the loop can safely take the limit below the length of such a word, because a word that opens a line is accepted whatever its length. The limit never goes below 1, so a single-word name also ends the loop cleanly. An empty name still splits into one empty word and comes back empty.

The number 20 only makes sense together with the font size it was chosen for, so I put both in named constants side by side, RussianNameFontSize and RussianNameLineLetters. The values stay 15 and 20. The wrapping method uses the limit in two places now, which is another reason not to leave it as a literal. The Aggregate call disappears with the old loop, so the System.Linq import gives way to System.Collections.Generic for the list of line starts. The comments describing the wrapping also need rewriting, since the restart they mention is gone.

The signature of SetData is untouched, so UIInstructionsPanel goes on passing its data, sprite, texture and click action as before. What it will notice is that some names over 20 letters break in other places, and a few take one more line than today, as the first example does. Whether the Name text box has the height for three lines at size 15 depends on the prefab and still has to be checked there. A taller name seems the better trade than a 25-letter line, which probably runs past the edge of the tile or gets wrapped a second time.

Tests should pin the layouts by word length. Names of 12, 10 and 15 letters should give three lines, and 12, 8 and 3 should break after the first word. Five words of 5 letters should give three words and then two, where today the fifth word stands alone. Two words of 10 letters should stay on one line, while 12 and 10 should still break between them. A more general check is that no line with more than one word ever exceeds 20 letters, and that replacing every newline with a space returns the input name.

@@ -2,10 +2,11 @@
  * Builds one car tile from a template hierarchy. Init looks up the child Button, its Image, Name
  * and ImgNew children and an optional LockButton, and does so only once. SetData fills the tile
  * and rebinds its click handlers each time it is called. UpdateLockView toggles the lock button,
- * and Russian names are wrapped by NewlineByStr before display.
+ * and Russian names are split by NewlineByStr before display into as few lines as the letter limit
+ * allows, with the longest line kept as short as possible.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalviTor.Framework;
@@ -13,6 +14,10 @@
 namespace Mirenor.PaiBloks
 {
 	public class CarListPageItem : MonoBehaviour {
+		// The letter limit per line is meant for this font size, so change the two together.
+		private const int RussianNameFontSize = 15;
+		private const int RussianNameLineLetters = 20;
+
 		private Button mBtnItem;
 		private Button mBtnLock;
 		private RectTransform mBtnItemRect;
@@ -38,7 +43,7 @@
 			// name unchanged at size 25.
 			if (LanguageUtil.IsRussian)
 			{
-				mCarName.fontSize = 15;
+				mCarName.fontSize = RussianNameFontSize;
 				mCarName.text = NewlineByStr(GameDataModule.GetTextByKey(info.NameTextKey));
 			}
 			else
@@ -80,30 +85,30 @@
 		}
 
 		/// <summary>
-		/// Words are rejoined with a space after each one except the last. A running count of
-		/// letters, spaces excluded, decides when a word gets a newline instead of a space.
-		/// Example: a 12-letter word followed by a 10-letter word makes 22 &gt; 20, so a newline
-		/// goes after the first word, and the count restarts empty instead of at the second word.
+		/// Breaks a name between words into the fewest lines that RussianNameLineLetters allows,
+		/// then evens them out so that the longest line is as short as possible.
+		/// Example: words of 12, 8 and 3 letters need two lines. They become 12 and 8 + 3, not
+		/// 12 + 8 with the short word alone below.
 		/// </summary>
 		private static string NewlineByStr(string name)
 		{
-			var retStr = string.Empty;
-			var strArr = name.Split(' ');
-			var cellStr = strArr[0];
-			for (int i = 1; i < strArr.Length; i++)
+			var words = name.Split(' ');
+			var starts = FindLineStarts(words, RussianNameLineLetters);
+			// A narrower limit shortens the longest line. It is usable until it costs another line.
+			for (int limit = RussianNameLineLetters - 1; limit > 0; limit--)
 			{
-				cellStr += strArr[i];
-				if (cellStr.Length > 20)
-				{
-					strArr[i - 1] += Environment.NewLine;
-					cellStr = string.Empty;
-				}
-				else
-				{
-					strArr[i -1] += " ";
-				}
+				var narrower = FindLineStarts(words, limit);
+				if (narrower.Count > starts.Count) break;
+				starts = narrower;
 			}
-			return strArr.Aggregate(retStr, (current, item) => current + item);
+
+			var lines = new string[starts.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var end = i + 1 < starts.Count ? starts[i + 1] : words.Length;
+				lines[i] = string.Join(" ", words, starts[i], end - starts[i]);
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		// Purpose: 初始化
@@ -120,5 +125,26 @@
 
 			isInit = true;
 		}
+
+		/// <summary>
+		/// Returns the index of the word that opens each line when lines are filled in order up to
+		/// limit letters, spaces excluded. A word longer than limit still gets a line of its own.
+		/// </summary>
+		private static List<int> FindLineStarts(string[] words, int limit)
+		{
+			var starts = new List<int> { 0 };
+			var letters = words[0].Length;
+			for (int i = 1; i < words.Length; i++)
+			{
+				letters += words[i].Length;
+				if (letters > limit)
+				{
+					// The word moved down already counts towards its new line.
+					starts.Add(i);
+					letters = words[i].Length;
+				}
+			}
+			return starts;
+		}
 	}
 }
